The horde panel's state gets out of step with what is on screen. If the panel is opened again while already open, every member's row is built a second time. Closing the panel destroys the rows but leaves any open avatar card or bubble floating over a hidden panel. Registering the card or bubble that is already open destroys or closes it while still keeping it as the open one. RemoveTarget does nothing, so a member removed through it keeps its row. Opening, closing and removing members should always leave exactly one row per member and no orphaned pop-ups.

The panel keeps one list of rows, `_members`, plus at most one open `UIAvatarCard` and one open `UIBuble`. `Open` calls `Set` and scales the panel to one. `Close` empties `_members` and scales it to zero. `MemberLost` removes one row and its card. `SetCard` and `SetBuble` close whatever pop-up is open and remember the new one. Each of these has a gap, and they are all the same gap: the panel's rows and pop-ups are not kept consistent with each other.

The first problem is in `Set`. It loops over `Horde.Instance.Members` and appends a new `UIAvatar` to `_members` for each one, but it never looks at what is already in the list. `Open` calls `Set` without any check. If the horde holds three members and `Open` runs twice without a `Close` in between, `_members` ends up with six rows and the grid shows every member twice. After that, `MemberLost` uses `Find` and removes only the first matching row, so a dead member's duplicate stays on the grid.

The second problem is in `Close`. It destroys each row's game object and nothing else. `MemberLost` already knows that a row can carry a `Card` and destroys it too, but `Close` does not. So a card opened from a row survives the panel being hidden, and so does any open bubble. The card also stays in `_openedCard`. That is harmless until the next `SetCard`, but it is still a pop-up for a row that no longer exists.

The third problem is the re-registration case. `SetCard(card)` destroys `_openedCard` whenever it is not null, and then stores `card`. If the card passed in is the one already open, the code destroys it and then keeps a reference to the destroyed object. `SetBuble` does the same thing with `Close()` on the bubble it is about to keep. Whether callers do this in practice probably depends on how the card and bubble scripts register themselves. Nothing in this class guards against it, and the result is a pop-up that vanishes the moment it registers.

The fourth problem is `RemoveTarget`, whose body is empty. Horde calls `UIHorde.Instance.RemoveTarget(target)` with an `Avatar`. Each row exposes a `Target` that `MemberLost` already compares against an `Avatar`, so this call is almost certainly meant to drop that avatar's row, just as a loss does. Right now the row stays until the panel is closed.

My plan is to pull the per-row teardown into one place, so every path that removes rows behaves the same. `DestroyRow` destroys a row's card, if it has one, and the row itself. If that card is the one held in `_openedCard`, it also clears that field, so the panel never keeps a reference to a card it has just destroyed. `RemoveRow(Avatar)` does the lookup by `Target` that `MemberLost` does today, keeps its early return for a member with no row, and then calls `DestroyRow`. `MemberLost` and `RemoveTarget` both become one-line calls to `RemoveRow`. `ClearRows` replaces the loop from `Close` and calls `DestroyRow` for each row. `Close` uses it, and `Set` calls it first, so each `Open` rebuilds the grid from the current member list instead of appending to it.

I prefer rebuilding on a second `Open` over ignoring it with an "already open" flag. A rebuild also picks up members who joined since the panel was opened. This class has no event for members joining, only for members lost, so re-opening is the only refresh it can offer. A flag would also add a second source of truth next to the scale, which another part of the program already reads as the open or closed signal through `localScale.x == 0`. I leave the scale handling exactly as it is, so that reader still sees closed after `Close` and open after `Open`.

For the pop-ups, `SetCard` and `SetBuble` share the same two-branch closing code, and `Close` now needs it too. I move it into `ClosePopups`, which destroys the open card, closes the open bubble, and sets both fields to null. Each setter then starts with a guard: if the argument is not null and is the one already open, return without doing anything. The `!= null` part matters because of Unity's overloaded equality. A destroyed `_openedCard` compares equal to null, so a plain `card == _openedCard` check would turn `SetCard(null)` into a no-op. Today that call still closes an open bubble, and with the guard written this way it still does. When an argument other than the open one is passed, the behaviour is what it was: close both pop-ups, then remember the new one. I keep the French comment above that step, because it still describes what happens.

Tracing a few cases helps me check the design. Take a horde of three with the panel opened twice: today `_members.Count` is 6, and with the change it is 3. Now open a card from the second row and call `Close`. Today the three rows are destroyed, the card stays on screen, and `_openedCard` still points at it. With the change, `DestroyRow` destroys the card along with its row and clears `_openedCard`, `ClosePopups` then has nothing left to do for the card, and the screen is empty. Finally, call `SetBuble(b)` twice with the same bubble. Today the second call runs `b.Close()` and keeps `b` as the open bubble. With the change, the second call returns immediately and `b` stays open.

There are a few edge cases to check. `MemberLost` can fire while the panel is closed, and then `_members` is empty, so `RemoveRow` hits the existing early return, as before. `RemoveTarget` for an avatar with no row takes the same early return. If `Horde` calls `RemoveTarget` and then also raises `OnMemberLost` for the same avatar, the second call finds nothing and returns, so there is no double destroy. `ClosePopups` checks `_openedCard` for null, and `DestroyRow` has already cleared that field for a card destroyed with its row, so that card is skipped. `Destroy` is deferred to the end of the frame, so clearing `_openedCard` explicitly in `DestroyRow` keeps the field honest within the same frame.

Nothing public changes shape. `Open`, `Close`, `SetCard`, `SetBuble` and `RemoveTarget` keep their signatures. The new helpers are private. The scale values and the `OnMemberLost` subscription in `Start` stay as they are. There are three differences a caller will notice. `RemoveTarget` now removes a row. A second `Open` no longer duplicates rows. `Close` now also removes cards and bubbles.

A test should pin down the following. Calling `Open` twice leaves `_members.Count` equal to the horde size. `Close` after opening a card leaves no card and a null `_openedCard`. Passing the open card to `SetCard` again neither destroys it nor changes `_openedCard`. `RemoveTarget` on a listed avatar drops exactly that row and its card. `SetCard(null)` still closes an open bubble.

@@ -42,21 +42,48 @@
 
 	void MemberLost(Avatar item)
 	{
-		var found = _members.Find(x => x.Target == item);
+		RemoveRow(item);
+	}
+
+	private void	RemoveRow(Avatar target)
+	{
+		var found = _members.Find(x => x.Target == target);
 
 		// The member may have no row when the panel is closed.
 		if (found == null)
 			return;
 
 		_members.Remove(found);
+		DestroyRow(found);
+	}
 
-		if (found.Card != null)
-			Destroy(found.Card.gameObject);
-		Destroy(found.gameObject);
+	private void	DestroyRow(UIAvatar row)
+	{
+		// A row takes its card with it, and the panel forgets that card if it was the opened one.
+		if (row.Card != null)
+		{
+			if (row.Card == _openedCard)
+				_openedCard = null;
+			Destroy(row.Card.gameObject);
+		}
+		Destroy(row.gameObject);
+	}
+
+	private void	ClearRows()
+	{
+		while (_members.Count > 0)
+		{
+			var item = _members[0];
+			_members.Remove(item);
+			DestroyRow(item);
+		}
 	}
 
 	private void	Set()
 	{
+		// Rows left from a previous Open are dropped first so that each member appears once.
+		ClearRows();
+
 		foreach (var member in Horde.Instance.Members)
 	    {
 			var	avatarGO = Instantiate(_avatarPrefab);
@@ -74,41 +101,46 @@
 
 	public void		SetCard(UIAvatarCard card)
 	{
+		// Registering the card that is already open must not destroy it.
+		if (card != null && card == _openedCard)
+			return;
+
 		// Vérifier si des pop up sont ouvertes et les fermer si c'est le cas
-
-		if (_openedCard != null)
-		{
-			Destroy(_openedCard.gameObject);
-		}
-
-		if (_openedBuble != null)
-		{
-			_openedBuble.Close();
-		}
+		ClosePopups();
 
 		_openedCard = card;
 	}
 
 	public void			SetBuble(UIBuble buble)
 	{
+		// Registering the bubble that is already open must not close it.
+		if (buble != null && buble == _openedBuble)
+			return;
+
 		// Vérifier si des pop up sont ouvertes et les fermer si c'est le cas
+		ClosePopups();
 
+		_openedBuble = buble;
+	}
+
+	private void	ClosePopups()
+	{
 		if (_openedCard != null)
 		{
 			Destroy(_openedCard.gameObject);
+			_openedCard = null;
 		}
 
 		if (_openedBuble != null)
 		{
 			_openedBuble.Close();
+			_openedBuble = null;
 		}
-
-		_openedBuble = buble;
 	}
 
 	public void RemoveTarget(Avatar target)
 	{
-
+		RemoveRow(target);
 	}
 
 	public void	Open()
@@ -120,12 +152,10 @@
 
 	public void	Close()
 	{
-		while(_members.Count > 0)
-		{
-			var item = _members[0];
-			_members.Remove(item);
-			Destroy(item.gameObject);
-		}
+		// Rows take their cards with them, and any bubble left open is closed as well, so no
+		// pop up stays on screen once the panel is hidden.
+		ClearRows();
+		ClosePopups();
 
 		// Scaling to zero hides the panel while leaving this component active, and Open restores
 		// the scale to one.
